When a caller builds a partial upload from a clone, handing over orders, request deltas or transfers that contain the same key twice fails with an exception, and the clone never receives its new collection. The normal way of recording an order lets the later one replace the earlier, so a caller holding successive versions has to remove duplicates itself before filling a clone. Let callers ask, for each of these three collections, that the last item with a given key be kept. Callers that do not ask must still get the exception, since a silent replacement could hide a real mistake.

The three keyed setters, SetOrdersOnClone, SetMobileOrderRequestDeltasOnClone and SetTransfersOnClone, each build their dictionary with LINQ's ToDictionary, on OrderNumber, RequestLineNid and TicketNumber. ToDictionary adds every item strictly, so a second item with a key it has already seen raises an ArgumentException. The comment in SetOrdersOnClone already admits the mismatch: it throws, whereas AddOrReplaceOrder would keep the last one. The gap is known, but a caller has no way to choose the other behaviour.

Take three orders in sequence: A with number 1001, B with number 1002, then C with number 1001 again. Today SetOrdersOnClone throws on C. Because the exception leaves the method before the assignment to _Orders, the clone keeps whatever dictionary it had, which for a fresh shallow copy is the one shared with the original. With the new option switched on, the same input gives a dictionary of two entries, 1001 mapped to C and 1002 mapped to B. With the option left off, it throws exactly as it does now.

I want this to be an option and not a new default. UploadabilityInfo calls all three methods with a single argument, splitting entries on whether they are work in process. Those calls rely, knowingly or not, on a repeated key being loud. An upload that quietly drops an order is worse than one that fails, so changing the rule for everyone would be a decision about their data that I have no grounds to make. An optional bool named keepLastDuplicate, false by default, leaves these calls compiling and behaving as before.

An alternative the code suggests is to follow SetDisplayLocationsOnClone, which starts a new dictionary and feeds each item through AddOrReplaceDisplayLocationCore. For orders that would mean going through AddOrReplaceOrder, but that method probably does more than touch the dictionary, possibly including writing to the journal files, and the header comment promises that none of these methods does that. I also don't know that matching core methods exist for deltas and transfers. Building the dictionary directly avoids both questions.

Another alternative is to leave deduplication to callers, with a GroupBy and Last before the call. That works, but each caller would have to repeat the key selector that the setter already owns, and a mismatch between the two would bring the exception back. The knowledge of which property is the key belongs here.

Since the rule is the same for three collections, I put it in one private static generic helper, BuildKeyedCollection, which takes the items, the key selector and the flag. When the flag is false it hands straight over to ToDictionary, so the strict path keeps the same exceptions, including the one for a null sequence. When the flag is true it walks the items and assigns through the indexer, so a later item overwrites an earlier one. Both paths return the same Dictionary type that ToDictionary returns today, so the fields accept the result without any change to their declarations.

Some edge cases are worth settling. The helper fills a local dictionary and the setter assigns it only when it is complete, so a failure halfway through the sequence never leaves the clone with a partly filled collection, and the original's dictionary is never touched. A null key is still refused on the lenient path, because the indexer rejects it too; the option is only about repeats. "Last" means last in enumeration order, so a caller that wants the newest version has to supply items oldest first, and the parameter documentation says so. An empty sequence gives an empty dictionary either way.

The comments need to move along with the behaviour. The remark inside SetOrdersOnClone would be only half true, so its content goes into the documentation of the new parameter, where a caller sees it. The file header gets a sentence on the keyed collections, since that is where the rules for the whole family are described. The list-based setters have no key and so no duplicates to resolve, and I leave them out of this; display locations already go through a method whose name says it replaces.

A test should pin both sides for each of the three setters. With a repeated key and no second argument, it should expect an ArgumentException and find the clone's collection as it was before. With the flag set, it should find one entry per key, holding the later instance. One further check is that the upload the clone was taken from still holds its own items after a lenient call, because that separation is the whole purpose of these methods.

@@ -3,6 +3,8 @@
  * MemberwiseClone shares every list and dictionary with the original. Each Set...OnClone method
  * gives the copy a new collection built from the given items and leaves the original's collection
  * unchanged. None of these methods writes to the journal files.
+ * Orders, request deltas and transfers are held by key. Their setters throw when two items share a
+ * key, unless the caller passes keepLastDuplicate, in which case the later item wins.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,28 @@
       clo._MobileUploadGUID = Guid.NewGuid().ToString();
       return clo;
     }
-    public void SetOrdersOnClone(System.Collections.Generic.IEnumerable<OrderBlob> orders)
+    /// <summary>
+    /// Gives the copy its own orders, keyed by OrderNumber.
+    /// </summary>
+    /// <param name="orders">The orders to hold, oldest first if duplicates are to be resolved.</param>
+    /// <param name="keepLastDuplicate">
+    /// False throws when two orders share an OrderNumber. True keeps the last one, as
+    /// AddOrReplaceOrder would.
+    /// </param>
+    public void SetOrdersOnClone(System.Collections.Generic.IEnumerable<OrderBlob> orders, bool keepLastDuplicate = false)
     {
-      // ToDictionary throws when two orders share an OrderNumber, whereas AddOrReplaceOrder would
-      // keep the last one.
-      _Orders = orders.ToDictionary(x => x.OrderNumber);
+      _Orders = BuildKeyedCollection(orders, x => x.OrderNumber, keepLastDuplicate);
     }
-    public void SetMobileOrderRequestDeltasOnClone(System.Collections.Generic.IEnumerable<RequestDelta> entries)
+    /// <summary>
+    /// Gives the copy its own request deltas, keyed by RequestLineNid.
+    /// </summary>
+    /// <param name="entries">The deltas to hold, oldest first if duplicates are to be resolved.</param>
+    /// <param name="keepLastDuplicate">
+    /// False throws when two deltas share a RequestLineNid. True keeps the last one.
+    /// </param>
+    public void SetMobileOrderRequestDeltasOnClone(System.Collections.Generic.IEnumerable<RequestDelta> entries, bool keepLastDuplicate = false)
     {
-      _orderRequestDeltas = entries.ToDictionary(delta => delta.RequestLineNid);
+      _orderRequestDeltas = BuildKeyedCollection(entries, delta => delta.RequestLineNid, keepLastDuplicate);
     }
     public void SetPurchasesOnClone(System.Collections.Generic.IEnumerable<sollevik.PricingLogic.Purchase> purchases)
     {
@@ -62,9 +77,16 @@
     {
       _RecordedUxSurveyResults = uxSurveyResults.ToList();
     }
-    public void SetTransfersOnClone(System.Collections.Generic.IEnumerable<sollevik.PricingLogic.ItemTransfer> transfers)
+    /// <summary>
+    /// Gives the copy its own transfers, keyed by TicketNumber.
+    /// </summary>
+    /// <param name="transfers">The transfers to hold, oldest first if duplicates are to be resolved.</param>
+    /// <param name="keepLastDuplicate">
+    /// False throws when two transfers share a TicketNumber. True keeps the last one.
+    /// </param>
+    public void SetTransfersOnClone(System.Collections.Generic.IEnumerable<sollevik.PricingLogic.ItemTransfer> transfers, bool keepLastDuplicate = false)
     {
-      _itemTransfers = transfers.ToDictionary(t => t.TicketNumber);
+      _itemTransfers = BuildKeyedCollection(transfers, t => t.TicketNumber, keepLastDuplicate);
     }
     public void SetDisplayLocationsOnClone(System.Collections.Generic.IEnumerable<DisplayLocation> displayLocations)
     {
@@ -76,5 +98,19 @@
         AddOrReplaceDisplayLocationCore(loc);
       }
     }
+    private static System.Collections.Generic.Dictionary<TKey, TItem> BuildKeyedCollection<TItem, TKey>(
+      System.Collections.Generic.IEnumerable<TItem> items, Func<TItem, TKey> keySelector, bool keepLastDuplicate)
+    {
+      if (!keepLastDuplicate)
+        return items.ToDictionary(keySelector);
+
+      // The indexer overwrites an earlier item with the same key, where ToDictionary would throw.
+      var keyed = new System.Collections.Generic.Dictionary<TKey, TItem>();
+      foreach (var item in items)
+      {
+        keyed[keySelector(item)] = item;
+      }
+      return keyed;
+    }
   }
 }
